The preview page always declares its embedded picture as PNG, whatever the input file holds. A JPEG, GIF or BMP input is therefore mislabelled, and the page works only if the viewer ignores the declared type. The declared type should match the actual content for these formats. PNG input and content in any other format should give the same page as today.

ConstructBodyContent reads every byte of the input file, base64-encodes them and puts the text into bodyTemplate. The template carries the literal data:image/png, so the label is fixed before anyone looks at the content. For a PNG that is correct. For a JPEG, GIF or BMP the page states something false about its own payload. Many browsers probably sniff image data and show the picture anyway, but a stricter viewer, or a tool that extracts the image by its declared type, has no reason to be that forgiving.

The type has to come from somewhere, and the file extension is the obvious cheap source. It does not hold up here: PhotoshopPreviewHtmlPostTweaker calls Transform with the same OutputFilePath as input and output, so the path describes the resulting page at least as much as the image, and its extension is probably not an image one. Changing Transform to accept a type would push the question onto callers, who today pass only two paths. The bytes are already in memory at this point, and these formats announce themselves in their first few bytes, so I decide from the content and leave the signatures alone.

I take at most four leading bytes and turn them into hex text with BitConverter, which makes the comparisons short and readable. JPEG is recognised by FF-D8-FF, because the fourth byte varies between variants. GIF needs all four bytes, 47-49-46-38, which covers both GIF87a and GIF89a. BMP has only the two bytes 42-4D. That is a weak signature, but it cannot catch a PNG, which begins with 89. Everything else falls through to image/png, so an unrecognised format keeps the label it gets now and no new exception appears for it. The Math.Min bound matters for tiny files: an empty file gives an empty signature and lands on the PNG label as well.

Take an input that starts with FF D8 FF E0. Under the present lines the src begins data:image/png;base64, followed by a space and /9j/. Under the new ones it begins data:image/jpeg;base64, with the same space and the same /9j/. An input starting 89 50 4E 47 gives data:image/png;base64, and then iVBO both before and after, so the markup for PNG files is character for character the same. The template now has two format items instead of one, so the comment about its only brace pair has to be corrected too.

A test should run Transform on small files with each of the three signatures and check the declared type, then check that a PNG input, an unknown input and an empty file all still say image/png. It should also confirm that the base64 text decodes to the input bytes, and that a JPEG works when both paths are the same, since one caller relies on that.

@@ -59,11 +59,35 @@
         {
             // The whole file is loaded into memory, and base64 makes it about a third larger:
             // every 3 input bytes become 4 characters, so a 300-byte file gives 400 characters.
-            string base64Src = Convert.ToBase64String(File.ReadAllBytes(inputFilePath));
-            const string bodyTemplate = "<body style=\"margin: 0 !important;\"><img id=\"previewImage\" onload=\"resizeImage()\" src=\"data:image/png;base64, {0}\" /></body >";
-            // {0} is the template's only brace pair, so string.Format substitutes just the base64
-            // text and finds no stray format items.
-            return string.Format(CultureInfo.InvariantCulture, bodyTemplate, base64Src);
+            byte[] imageBytes = File.ReadAllBytes(inputFilePath);
+            string base64Src = Convert.ToBase64String(imageBytes);
+            const string bodyTemplate = "<body style=\"margin: 0 !important;\"><img id=\"previewImage\" onload=\"resizeImage()\" src=\"data:{0};base64, {1}\" /></body >";
+            // {0} and {1} are the template's only brace pairs, so string.Format substitutes just
+            // the media type and the base64 text and finds no stray format items.
+            return string.Format(CultureInfo.InvariantCulture, bodyTemplate, GetImageMediaType(imageBytes), base64Src);
+        }
+
+        private static string GetImageMediaType(byte[] imageBytes)
+        {
+            // The leading bytes identify the format; as hex text they read like "FF-D8-FF-E0".
+            // A file with fewer than four bytes just gives a shorter text.
+            string signature = BitConverter.ToString(imageBytes, 0, Math.Min(4, imageBytes.Length));
+            if (signature.StartsWith("FF-D8-FF", StringComparison.Ordinal))
+            {
+                return "image/jpeg";
+            }
+            // "GIF8", shared by GIF87a and GIF89a.
+            if (signature == "47-49-46-38")
+            {
+                return "image/gif";
+            }
+            // "BM"
+            if (signature.StartsWith("42-4D", StringComparison.Ordinal))
+            {
+                return "image/bmp";
+            }
+            // PNG itself, and any content that is not recognised.
+            return "image/png";
         }
 
         private static StringBuilder GetHeader()
